The installer reads each language file's Creator line into a list of translators, but nothing ever shows it. The person picking a language never learns who made the translation. Please show the translator credit for the selected language on the install screen, and keep it current as the selection changes. Multi-line credits should stay readable. Credits containing '=' must not be cut short. A language file with a bare "Creator" or "LanguageLocalName" line and no '=' must not crash the installer while the list is being built.

The form collects two parallel lists while filling the combo box. Languages holds the file keys and Translators holds the Creator text, or "-none-" when a file names nobody. Languages is used twice: to preselect the saved language and, on closing, to store the key and choose which files to delete. Translators is filled item for item and never read anywhere in the form. The credit that translators put into their files is parsed and then thrown away. Showing it is the obvious use of that list, and it is what the user would want to see next to the language name.

The parsing inside LoadLanguages also stands in the way. Each non-empty line is split with Line.Split('='), and Split2[1] is taken as the value. A Creator line such as "Creator=Jane <a=b>" yields only "Jane <a", because everything after a second '=' is dropped. A line that is exactly "Creator" or "LanguageLocalName", with no '=' at all, gives a one-element array. The key check still matches, and Split2[1] then throws IndexOutOfRangeException. That exception comes out of LoadLanguages and therefore out of the form's constructor, so one sloppy language file stops the whole install screen from opening. Lines without '=' whose text is not one of the two keys are harmless today, because the key comparison fails first. Once the credit is put on screen, the value has to be read correctly, so the parsing belongs to the same piece of work.

I will move the reading of one file into its own method that returns the local name and the creator through out parameters. Each line is cut at the first IndexOf('='). The key is everything before that position, and the value is everything after it, so later '=' characters stay in the value. A line with no '=' is skipped. Empty lines have no '=' either, so the old Line.Length > 0 test becomes part of the same check. The \r\n replacement for Creator and the "last line wins" rule stay exactly as they were, and missing keys come back as "". LoadLanguages then calls this method in place of its inline loop. Its locals Split2, sr and Line are no longer needed there, and since the comment about the reading rules goes with them, I restate those rules on the new method.

Take the line "Creator=Jane <a=b>\r\nProofreading: Max". The literal backslash sequences sit in the file as text. Under the present lines, Creator becomes "Jane <a" and the rest is lost. Under the new lines it becomes "Jane <a=b>", a real line break, then "Proofreading: Max". For a file holding "LanguageLocalName=Deutsch" and a bare line "Creator", the present code throws while the constructor runs. The new code ignores the bare line, lists "Deutsch", and records "-none-" as its translator.

I could have kept Split('=') and joined the tail parts back together with '='. Cutting at the first '=' gives the same result more directly, and it handles the missing-separator case in the same step. I also considered filling the credit from the parsing loop itself, but the loop runs before any selection exists. The display has to follow the combo box, not the loading order.

For display I add a caption label, label4, reading "Translation by:", and a read-only multiline TextBox, txtTranslator, under the combo box. Creator values can contain real line breaks after the replacement, and a single-line Label would crop them. A multiline box with a vertical scrollbar keeps long credits readable without taking over the small screen. It is read-only because nothing typed there would be stored, and I set TabStop to false so tabbing goes from the combo box straight to the delete checkbox.

The new controls need room, so the rest of the layout moves down. The caption goes where chkDel was, at y 65. The box sits at 29, 84 and is 183 by 44, matching the combo box width. chkDel moves to 134, label2 to 170, chkAAC to 193, label3 to 215 and btnFinish to 252. The button's height is 32, so it now ends at 284, still inside the 294-pixel client height, and AutoScroll stays on in case the screen scales differently. The new controls are created at the top of InitializeComponent with the others and added to Controls next to chkDel.

A single helper, ShowTranslator, keeps the box in step with the combo box. It writes Translators[SelectedIndex] into the box when the index is valid, and clears the box otherwise. The combo box's SelectedIndexChanged event calls it, and the handler is attached in InitializeComponent, next to the combo box's other settings. I show "-none-" as it stands in the list. That is already the form's wording for a missing credit, and leaving the list's contents alone means nothing else that indexes into it is disturbed.

Order matters. InitializeComponent runs before LoadLanguages, so the handler is already attached while items are added. Inside the loop an item is added to cmbLanguage before its entry reaches Translators. If the platform auto-selects the first item as soon as it appears, which it probably may, the handler fires while Translators is still one entry short. That is why ShowTranslator checks SelectedIndex against Translators.Count as well as against zero. Without the check it would index past the end of the list.

For the same reason, LoadLanguages calls ShowTranslator once more after the preselection loop. If the saved language matches the item that is already selected, setting SelectedIndex to the same value raises no change event, and the box would stay empty or stale. If no key matches, the combo box may have no selection, and the box is cleared. I extend the existing comment to say that the translator box stays empty in that case.

Some behaviour stays as it is. The Closing handler still maps SelectedIndex to a key through Languages and still deletes the same files. Files without a LanguageLocalName still go into neither list, so the three collections stay aligned. The file-name filter on Split is untouched. The one visible difference in the language list is that a local name containing '=' now shows in full rather than truncated at the second '='. That is the same fix as for credits, and since the stored setting is the file key, not the display name, no saved data depends on it.

The new method closes its reader after the loop, just as the old inline code did. I am not adding any further error handling, because an unreadable file behaved the same way before and is a separate concern.

A test should put files with these lines into the lang folder. One has "Creator=A=B" plus a LanguageLocalName and should show "A=B" when selected. One has a bare "Creator" line and should no longer crash the form, showing "-none-". One has a Creator containing a literal \r\n and should show two lines in the box. The test should then switch between entries and confirm the box follows each selection. It should also check that when the stored language is missing from the folder, the form opens with an empty box.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Languages holds file names without ".txt" in the same order as cmbLanguage items, so a
 		/// combo index maps straight to a key; Translators follows that same order, holding the
-		/// Creator text or "-none-".
+		/// Creator text or "-none-"; the entry of the selected item is shown in txtTranslator.
 		/// </summary>
 		ArrayList Languages = new ArrayList();
 		ArrayList Translators = new ArrayList();
@@ -32,6 +32,8 @@
 		private System.Windows.Forms.CheckBox chkAAC;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnFinish;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtTranslator;
 
 		public frmInstall()
 		{
@@ -91,9 +93,6 @@
 			string Creator = "";
 			string RawFile;
 			string[] Split;
-			string[] Split2;
-			StreamReader sr;
-			string Line;
 			foreach (string File in Files)
 			{
 				CurLang = "";
@@ -104,26 +103,7 @@
 				Split = RawFile.Split('.');
 				if(Split.Length == 2 && Split[1] == "txt")
 				{
-					sr = new StreamReader(File, System.Text.Encoding.Default);
-					Line = "";
-					// Reads key=value lines; a Creator value has its literal \r\n sequences turned
-					// into real line breaks, and for repeated keys the last line wins.
-					while((Line = sr.ReadLine()) != null)
-					{
-						if(Line.Length > 0)
-						{
-							Split2 = Line.Split('=');
-							if(Split2[0] == "Creator")
-							{
-								Creator = Split2[1].Replace("\\r\\n", "\r\n");
-							}
-							if(Split2[0] == "LanguageLocalName")
-							{
-								CurLang = (string)Split2[1];
-							}
-						}
-					}
-					sr.Close();
+					ReadLanguageFile(File, out CurLang, out Creator);
 					// A file without LanguageLocalName goes into neither list, which keeps the
 					// lists aligned with the combo box.
 					if(CurLang.Length > 0)
@@ -141,7 +121,8 @@
 					}
 				}
 			}
-			// If no key matches the saved language, the combo box is left with no selection.
+			// If no key matches the saved language, the combo box is left with no selection and
+			// the translator box stays empty.
 			for(int i = 0; i < Languages.Count; i++)
 			{
 				if((string)Languages[i] == Variables.Language)
@@ -149,6 +130,68 @@
 					cmbLanguage.SelectedIndex = i;
 					break;
 				}
+			}
+			// Setting the index to the item already selected raises no change event, so the
+			// translator box is filled here as well.
+			ShowTranslator();
+		}
+
+		/// <summary>
+		/// Reads the LanguageLocalName and Creator values of one language file. Each line is cut
+		/// at its first '=' only, so a value may itself contain '=', and a line without '=' is
+		/// skipped. A Creator value has its literal \r\n sequences turned into real line breaks,
+		/// and for repeated keys the last line wins. Missing keys come back as "".
+		/// </summary>
+		private void ReadLanguageFile(string FileName, out string LocalName, out string Creator)
+		{
+			StreamReader sr;
+			string Line;
+			string Key;
+			string Value;
+			int Pos;
+			LocalName = "";
+			Creator = "";
+			sr = new StreamReader(FileName, System.Text.Encoding.Default);
+			while((Line = sr.ReadLine()) != null)
+			{
+				Pos = Line.IndexOf('=');
+				if(Pos < 0)
+				{
+					continue;
+				}
+				Key = Line.Substring(0, Pos);
+				Value = Line.Substring(Pos + 1);
+				if(Key == "Creator")
+				{
+					Creator = Value.Replace("\\r\\n", "\r\n");
+				}
+				if(Key == "LanguageLocalName")
+				{
+					LocalName = Value;
+				}
+			}
+			sr.Close();
+		}
+
+		private void cmbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowTranslator();
+		}
+
+		/// <summary>
+		/// Shows the Translators entry of the selected language, which is the Creator text or
+		/// "-none-". With no selection, or while the lists are still being filled, the box is
+		/// cleared.
+		/// </summary>
+		private void ShowTranslator()
+		{
+			if(cmbLanguage.SelectedIndex >= 0 && cmbLanguage.SelectedIndex < Translators.Count)
+			{
+				txtTranslator.Text = (string)Translators[cmbLanguage.SelectedIndex];
+			}
+			else
+			{
+				txtTranslator.Text = "";
 			}
 		}
 
@@ -186,6 +229,8 @@
 			this.chkAAC = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnFinish = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtTranslator = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -202,12 +247,30 @@
 			this.cmbLanguage.Name = "cmbLanguage";
 			this.cmbLanguage.Size = new System.Drawing.Size(183, 22);
 			this.cmbLanguage.TabIndex = 10;
+			this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(29, 65);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(183, 17);
+			this.label4.Text = "Translation by:";
+			// 
+			// txtTranslator
+			// 
+			this.txtTranslator.Location = new System.Drawing.Point(29, 84);
+			this.txtTranslator.Multiline = true;
+			this.txtTranslator.Name = "txtTranslator";
+			this.txtTranslator.ReadOnly = true;
+			this.txtTranslator.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtTranslator.Size = new System.Drawing.Size(183, 44);
+			this.txtTranslator.TabStop = false;
 			// 
 			// chkDel
 			// 
 			this.chkDel.Checked = true;
 			this.chkDel.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.chkDel.Location = new System.Drawing.Point(29, 65);
+			this.chkDel.Location = new System.Drawing.Point(29, 134);
 			this.chkDel.Name = "chkDel";
 			this.chkDel.Size = new System.Drawing.Size(183, 23);
 			this.chkDel.TabIndex = 11;
@@ -216,7 +279,7 @@
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.label2.Location = new System.Drawing.Point(3, 119);
+			this.label2.Location = new System.Drawing.Point(3, 170);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(209, 20);
 			this.label2.Text = "Plugins:";
@@ -225,7 +288,7 @@
 			// 
 			this.chkAAC.Checked = true;
 			this.chkAAC.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.chkAAC.Location = new System.Drawing.Point(29, 142);
+			this.chkAAC.Location = new System.Drawing.Point(29, 193);
 			this.chkAAC.Name = "chkAAC";
 			this.chkAAC.Size = new System.Drawing.Size(190, 19);
 			this.chkAAC.TabIndex = 13;
@@ -233,7 +296,7 @@
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(112, 164);
+			this.label3.Location = new System.Drawing.Point(112, 215);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(100, 20);
 			this.label3.Text = "(~ 221 Kb)";
@@ -241,7 +304,7 @@
 			// 
 			// btnFinish
 			// 
-			this.btnFinish.Location = new System.Drawing.Point(29, 201);
+			this.btnFinish.Location = new System.Drawing.Point(29, 252);
 			this.btnFinish.Name = "btnFinish";
 			this.btnFinish.Size = new System.Drawing.Size(183, 32);
 			this.btnFinish.TabIndex = 16;
@@ -259,6 +322,8 @@
 			this.Controls.Add(this.chkAAC);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.chkDel);
+			this.Controls.Add(this.txtTranslator);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.cmbLanguage);
 			this.Controls.Add(this.label1);
 			this.MinimizeBox = false;
